The production scrap service contract lumps everything together: looking up orders and their details, saving and deleting them, importing rejects, and verifying, un-verifying or confirming in batches. A page that only displays scrap orders has to depend on a type that can also confirm them, and nothing in its signature shows that it only reads. Let consumers depend on just lookup, just maintenance, or just verification and confirmation. Code that uses the full contract must keep working with the same method signatures. The summaries should also call the document by one name and lose their typos.

IProduceScrapService is a single flat interface. Its opening summary says only that it is the production scrap service, and its members range from query methods at the top to an import that posts rejects at the bottom. In between, GetOrderById is followed directly by the save of a scrap order, and the batch Verify, CancelVerify and Confirm sit between DeleteRejectsDetail and the save of loss quantities. The order of the members hints at groups, but the type system knows nothing about them.

The cost falls on whoever consumes the interface. A report or list page that needs only lookups must take the whole of IProduceScrapService, so its constructor says it may confirm scrap orders. A reviewer has to read the whole class to learn that it doesn't. A hand-written test double for such a page has to supply Verify, CancelVerify, Confirm and the import as well, although none of them matters there.

The natural cut follows what a caller does to a document. Lookup is one role. Creating, changing, deleting and importing is a second. Moving the document through verification and confirmation is a third. I give each role its own interface: IProduceScrapQueryService, IProduceScrapEditService and IProduceScrapVerifyService. IProduceScrapService stays as the sum of the three, by inheritance.

I considered cutting by document part instead, with one interface for the order header, one for loss details and one for rejects. The method names suggest that too. But it would leave reads beside writes in each piece, so a read-only page would still hold a type that can write. The read and write split answers the real complaint, and the verification split keeps status changes apart from ordinary data entry.

Another route is to leave the big interface alone and add three narrow ones that repeat some of its signatures. Then every signature lives in two places and the copies can drift apart. Worse, if IProduceScrapService also inherited the narrow ones, the repeated members would hide the inherited ones and bring compiler warnings. Moving the declarations down into the roles keeps each one written once.

For existing callers the result should be neutral. Take a variable service of type IProduceScrapService and a call to Confirm with a list holding "S001". Today the compiler finds Confirm declared on that interface. Afterwards it finds the same method, with the same List<string> parameter and the same List<DTO.Other.SyncResult> return type, through IProduceScrapVerifyService. No method is declared in more than one role, so member lookup has nothing ambiguous to choose from.

Now take the same call on a variable typed as IProduceScrapQueryService. Today that type doesn't exist, so the page has to hold the full service and the call compiles. Afterwards the page can ask for the query role, and a call to Confirm with "S001" is a compile error, while GetOrderById with "S001" still compiles and returns produce_scrap. That is exactly the guarantee a lookup page is missing now.

The implementing class needs a check. If it implements the members as ordinary public methods, which is probably the case, it satisfies the inherited interfaces without any change. If it implements something explicitly under the name IProduceScrapService, that declaration would have to name the role that now declares the method. The same goes for code that calls GetMethods on the IProduceScrapService type through reflection, because that does not list members inherited from base interfaces. Both cases are unusual, but a full build and a search settle them.

Dependency injection is the other follow-up. Existing registrations of IProduceScrapService keep resolving as they do now. Whether a consumer can ask for one of the roles directly depends on how the container is set up. A scan that registers every implemented interface would pick them up on its own, while explicit registrations would need one more entry per role before a page switches over. Nothing has to switch at once, so this can be done page by page.

Where the import goes is a judgement call. Its summary speaks of importing rejects and posting them, so it does more than edit a field. Still, it acts on one scrap order identified by id and takes a list of rows, which is closer to maintenance than to batch verification over a list of ids. A fourth interface with one method on it seems premature, so it stays in the maintenance role, and anyone using it today sees no difference.

Verify, CancelVerify and Confirm have to leave their present position, because the maintenance role would otherwise be split in two around them. I move them as a block, in the same order and with the same signatures, to an interface that follows the import. DeleteRejectsDetail then sits right before the save of loss quantities, which reads better in any case. The composite interface comes last, with a remark telling consumers to prefer the narrowest role that covers their needs.

The summaries matter more once somebody has to choose between roles by reading them. Today Verify speaks of a production loss order, CancelVerify of a loss order, and Confirm of a production scrap order, though all three take the same kind of id list. One of the detail lookups says loss order as well. I settle on 生产报损单, the term the interface's own summary uses. Two query summaries also start with a stray character, 更根据, which should read 根据. These are comments only, so no behaviour depends on them.

There is little runtime logic here to test, so the main check is that the solution compiles with the implementing class and all consumers untouched. Beyond that, a small test could assert that IProduceScrapService is assignable to each of the three roles, and that IProduceScrapQueryService exposes no Confirm, Verify or DeleteRejectsDetail. That second assertion is the valuable one, because it stops a later write method from slipping into the lookup role. If the container registers the roles, resolving each of them once is also worth covering.

@@ -8,9 +8,9 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// 生产报损单Service
+    /// 生产报损单查询Service，只包含查询方法
     /// </summary>
-    public interface IProduceScrapService
+    public interface IProduceScrapQueryService
     {
         /// <summary>
         /// 按查询条件获取查询结果集
@@ -27,7 +27,7 @@
         ProduceScrapEditDTO GetProduceScrap(string id);
 
         /// <summary>
-        /// 获取损失单明细
+        /// 获取生产报损单损失明细
         /// </summary>
         /// <param name="parDto"></param>
         /// <returns></returns>
@@ -39,13 +39,13 @@
         /// <returns></returns>
         ProduceScrapRejectsEditDTO GetProduceScrapRejectsEditDTO(ProduceScrapRejectsEditDTO parDto);
         /// <summary>
-        /// 更根据查询条件获取不良品明细内容
+        /// 根据查询条件获取不良品明细内容
         /// </summary>
         /// <param name="searchParameters"></param>
         /// <returns></returns>
         List<ProduceScrapRejectsQueryDTO> GetProduceScrapRejectsQueryModeList(SearchParameters searchParameters);
         /// <summary>
-        /// 更根据查询条件获取损失明细内容
+        /// 根据查询条件获取损失明细内容
         /// </summary>
         /// <param name="searchParameters"></param>
         /// <returns></returns>
@@ -57,7 +57,13 @@
         /// <param name="id"></param>
         /// <returns></returns>
         produce_scrap GetOrderById(string id);
+    }
 
+    /// <summary>
+    /// 生产报损单维护Service，包含保存、删除和导入方法
+    /// </summary>
+    public interface IProduceScrapEditService
+    {
         /// <summary>
         /// 保存生产报损单
         /// </summary>
@@ -79,25 +85,6 @@
         /// <returns></returns>
         List<DTO.Other.SyncResult> DeleteRejectsDetail(string id, List<decimal> lineIds);
         /// <summary>
-        /// 批量校验生产损失单
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        List<DTO.Other.SyncResult> Verify(List<string> ids);
-
-        /// <summary>
-        /// 批量取消校验损失单
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        List<DTO.Other.SyncResult> CancelVerify(List<string> ids);
-        /// <summary>
-        /// 批量确认生产报损单
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        List<DTO.Other.SyncResult> Confirm(List<string> ids);
-        /// <summary>
         /// 保存生产报损单损失数量信息
         /// </summary>
         /// <param name="lossDetailDto"></param>
@@ -116,6 +103,43 @@
         /// </summary>
         /// <returns></returns>
         List<object> SaveImportProduceScrapInfo(string id, string operation, List<object>  productScrapList);
+    }
+
+    /// <summary>
+    /// 生产报损单校验确认Service，包含校验、取消校验和确认方法
+    /// </summary>
+    public interface IProduceScrapVerifyService
+    {
+        /// <summary>
+        /// 批量校验生产报损单
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        List<DTO.Other.SyncResult> Verify(List<string> ids);
+
+        /// <summary>
+        /// 批量取消校验生产报损单
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        List<DTO.Other.SyncResult> CancelVerify(List<string> ids);
+
+        /// <summary>
+        /// 批量确认生产报损单
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        List<DTO.Other.SyncResult> Confirm(List<string> ids);
+    }
+
+    /// <summary>
+    /// 生产报损单Service，汇总查询、维护和校验确认
+    /// </summary>
+    /// <remarks>
+    /// 只需要其中一部分功能的调用方，请依赖对应的接口
+    /// </remarks>
+    public interface IProduceScrapService : IProduceScrapQueryService, IProduceScrapEditService, IProduceScrapVerifyService
+    {
 
     }
 }
